When a risk-agreement status query, sign or bind call gets no usable reply, the user sees only that the request failed. A timeout, a broken connection, an empty reply and unreadable content all look the same. Worse, a JSON reply with no errorcode counts as code 0, so a sign the service never confirmed can pass as successful.

Keep the -1 result and the present message text, but follow it with the cause. Treat a reply without errorcode as a failure everywhere, including for direct users of HttpRequest, who should get null. Replies that carry an errorcode must come through unchanged.

The three service calls share one path. Each builds a URL, awaits HttpRequest, and turns a null into a -1 result with a fixed text, such as 请求用户签约接口失败 for sign. HttpRequest wraps the fetch and the JSON parsing in one try, logs whatever is thrown and returns null. By the time the caller sees that null, the distinction between a slow network and a garbled body exists only in the log.

That matters because the message is the part that travels. I know that StopOrderSign forwards ErrorNo and ErrorMsg from the status query to its own caller, so the text probably ends up in front of a user or a support person. "Failed" does not tell them whether trying again in a moment is sensible or whether the service is answering with something strange.

The second problem is quieter and more serious. StopSignRsp.errorcode is a plain int, so a reply that never mentions it leaves it at 0. RiskSign then copies that 0 into its ResultInfo exactly as if the service had said so. StopOrderSign sets both sign and signCondition to true in its remembered state around that call, probably once the result is not an error, so an unrelated JSON body could be remembered as a completed signature.

Take the body {} as the answer to a sign request. Under the present lines it should parse into a StopSignRsp with errorcode 0 and errormsg null, which is not null, so RiskSign returns code 0 with no message. Under the new lines the missing errorcode is noticed, the caller gets no reply object, and the result is -1 with 请求用户签约接口失败：服务器返回内容无法识别.

Now take a status query where the helper throws a TimeoutException. Today GetUserInfo returns -1 with 请求用户签约信息查询接口失败 and null data. Afterwards it still returns -1 and null data, and the text becomes 请求用户签约信息查询接口失败：请求超时. The old wording stays as a prefix, so anything that looks for it inside the message keeps working; a comparison against the whole text would not, and that is worth checking in the rest of the program.

To carry the cause I need more than a nullable reply. HttpRequest is public, so changing its return type could break someone. I therefore put the work into a private SendAsync that returns the reply together with a failure value, and let HttpRequest call it and hand back just the reply. Its signature holds, and the one visible difference is that a reply lacking errorcode now comes back as null there too.

Inside SendAsync I prefer tracking the stage to sorting exceptions by type. The failure variable starts as a send error, moves to empty reply once the helper has returned, and moves to invalid reply once there is text to parse. Whatever throws, the variable already says where we were. Sorting by exception type would need to know which exceptions the JSON parser raises, and nothing here tells me that.

The timeout is the one case that does need the exception itself, because a slow call and a refused connection both fail at the same stage. I look through the exception and its inner exceptions for TimeoutException, OperationCanceledException, or a WebException whose status is Timeout. Cancellation is included because HTTP clients on the platform commonly report an expired time limit that way, and this class passes no cancellation of its own that I would confuse with it. The check applies only while the send is in progress.

If the helper swallows its own errors and returns null or an empty string, the present code pushes that into the parser with a null-forgiving operator and relies on whatever the parser does. I test for null or whitespace first and report an empty reply. If it instead returned some error text on a timeout, we would report unreadable content, which is imprecise but still a failure and still truthful about what arrived.

For the missing errorcode, making the property a nullable int would be the shortest route, but it changes a public type that other code may read as int. Instead the setter notes that it has been called, and an internal hasErrorCode exposes that. A deserializer assigns only members it finds in the body, so an explicit 0 marks the reply as answered and an absent code does not. Being internal, the marker should stay outside what the parser reads or writes.

This rests on the service always sending errorcode, success included. The class already treats that field as the outcome of every call, so I think it is a fair reading, but it should be confirmed against real successful replies for all three endpoints before release. If one of them omitted the code on success, that call would start to fail.

Logging keeps a single point and the same StopOrderSignApi.HttpRequest tag, so existing searches still find these entries. An empty reply and one without a code are raised as a FormatException inside the try, so they reach the log like any other failure. For a reply that parses without a code this is a new log entry, and a welcome one, since today nothing in this method records it.

The request side stays as it is: the URLs, the parameters, the content type and the 4000 argument are untouched. I also leave out retries. Repeating a status query may be harmless, but sign and bind change something on the server, and after a timeout we cannot know whether the first attempt took effect. Naming the cause lets the person decide, and it does not alter how often the service is called.

Tests should pin the mapping from reply to result for each of the three calls. A body with errorcode 0 and one with a nonzero code and message must pass through exactly, and the status query must still hand over its result object in both cases. The bodies {} and null, an empty string and malformed JSON must all give -1 with the matching suffix. A thrown timeout, bare or wrapped in another exception, should read differently from any other send failure, and HttpRequest should return null for every one of these failures.

@@ -2,9 +2,10 @@
  * Sends the risk-agreement service calls: status query, sign and bind, each an HTTP GET with the
  * user's identity fields in the query string. The endpoint bases are read from HttpManager when
  * the object is created, and the device id comes from the hardware helper. All three go through
- * HttpRequest, which logs any exception and returns null. Each caller turns null into a -1 result
- * with its own message, and otherwise copies errorcode and errormsg through unchanged. StopSignRsp
- * and StopSignResult describe the JSON reply.
+ * SendAsync, which logs any failure and returns its cause in place of a reply. Each caller turns
+ * that into a -1 result with its own message followed by the cause, and otherwise copies errorcode
+ * and errormsg through unchanged. A reply without errorcode counts as a failure, not as code 0.
+ * StopSignRsp and StopSignResult describe the JSON reply.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -21,6 +22,18 @@
         string _deviceid = "";
 
         /// <summary>
+        /// Why a call produced no usable reply.
+        /// </summary>
+        private enum RequestFailure
+        {
+            None,
+            Timeout,
+            SendError,
+            EmptyReply,
+            InvalidReply
+        }
+
+        /// <summary>
         /// Resolved once per instance when the object is created, not on each request.
         /// </summary>
         string urlQryUser = HttpManager.GetReplaceUrl(UrlType.RiskEvaluatStatus);
@@ -40,10 +53,10 @@
             // (wtid).
             string url = $"{urlQryUser}?userid={_user.UserID}&tradeaccount={_user.TradeAccount}&qsid={_user.CompanyID}&wtid={_user.CounterID}";
 
-            var rsp = await HttpRequest(url);
+            var (rsp, failure) = await SendAsync(url);
             if(rsp==null)
             {
-                return new ResultInfo<StopSignResult>(-1,"请求用户签约信息查询接口失败",null);
+                return new ResultInfo<StopSignResult>(-1,"请求用户签约信息查询接口失败" + DescribeFailure(failure),null);
             }
             // The result is passed along even when errorcode reports an error; StopOrderSign
             // checks IsError and Data.
@@ -60,10 +73,10 @@
                 $"&deviceid={_deviceid}" +
                 $"&intervaltime={time}" +
                 $"&signCondition=1";
-            var rsp = await HttpRequest(url);
+            var (rsp, failure) = await SendAsync(url);
             if (rsp == null)
             {
-                return new ResultInfo( -1, "请求用户签约接口失败");
+                return new ResultInfo( -1, "请求用户签约接口失败" + DescribeFailure(failure));
             }
             return new ResultInfo(rsp.errorcode, rsp.errormsg);
         }
@@ -77,10 +90,10 @@
                 $"&qsid={_user.CompanyID}" +
                 $"&wtid={_user.CounterID}" +
                 $"&deviceid={_deviceid}";
-            var rsp = await HttpRequest(url);
+            var (rsp, failure) = await SendAsync(url);
             if (rsp == null)
             {
-                return new ResultInfo(-1, "请求用户绑定接口失败");
+                return new ResultInfo(-1, "请求用户绑定接口失败" + DescribeFailure(failure));
             }
             return new ResultInfo(rsp.errorcode, rsp.errormsg);
         }
@@ -92,6 +105,18 @@
         /// <returns></returns>
         public async Task<StopSignRsp?> HttpRequest(string url)
         {
+            var (rsp, _) = await SendAsync(url);
+            return rsp;
+        }
+
+        /// <summary>
+        /// Sends the GET and reads the reply. Either the reply is set and the failure is None, or
+        /// the reply is null and the failure gives the cause.
+        /// </summary>
+        private async Task<(StopSignRsp? rsp, RequestFailure failure)> SendAsync(string url)
+        {
+            // Always names the stage in progress, so the catch below knows what went wrong.
+            var failure = RequestFailure.SendError;
             try
             {
                 // A GET with a form-urlencoded content type and a 4000 argument passed to the
@@ -100,19 +125,53 @@
                     "application/x-www-form-urlencoded",
                     4000,
                     null!, null!);
-                // Any exception from the request or the JSON parsing is caught below and turned
-                // into null.
+                failure = RequestFailure.EmptyReply;
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    throw new FormatException("Empty reply.");
+                }
+                failure = RequestFailure.InvalidReply;
                 var json = JsonParser.Instanse.DeserializeToStr<StopSignRsp>(result!);
-                return json;
+                if (json == null || !json.hasErrorCode)
+                {
+                    throw new FormatException("Reply without errorcode.");
+                }
+                return (json, RequestFailure.None);
             }
             catch (Exception ex)
             {
-                // Logs the exception so the caller only has to handle the null.
+                // Logs the exception so the caller only has to handle the cause.
                 APMLogger.AddTradeExceptionAndLocal(ex, $"StopOrderSignApi.HttpRequest", $"{ex.ToString()}");
-
-            }
-            return null;
-        }
+                if (failure == RequestFailure.SendError && IsTimeout(ex))
+                {
+                    failure = RequestFailure.Timeout;
+                }
+                return (null, failure);
+            }
+        }
+
+        // HTTP clients may report an expired time limit as a cancellation or wrap it.
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException || e is OperationCanceledException
+                    || e is System.Net.WebException { Status: System.Net.WebExceptionStatus.Timeout })
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Appended to the message of the call that failed.
+        private static string DescribeFailure(RequestFailure failure) => failure switch
+        {
+            RequestFailure.Timeout => "：请求超时",
+            RequestFailure.SendError => "：网络请求异常",
+            RequestFailure.EmptyReply => "：服务器返回为空",
+            _ => "：服务器返回内容无法识别"
+        };
     }
 
     /// <summary>
@@ -134,7 +193,22 @@
         /// <summary>
         /// Copied as the code of the ResultInfo returned by each call.
         /// </summary>
-        public int errorcode { get; set; }
+        public int errorcode
+        {
+            get => _errorcode;
+            set
+            {
+                _errorcode = value;
+                hasErrorCode = true;
+            }
+        }
+        private int _errorcode;
+
+        /// <summary>
+        /// True once errorcode has been assigned; tells a reply that omits it from a real 0.
+        /// </summary>
+        internal bool hasErrorCode { get; private set; }
+
         public string? errormsg { get; set; }
 
         public StopSignResult? result { get; set; }
